A missing or malformed cloud location in the task configuration is hard to diagnose. An empty one is reported under a name that is not the setting's, and an unusable URL passes construction silently. Construction should fail with a message naming ClarityCloudLocationUrl and what it accepts, unless a debugger overrides the location.

The constructor handles an empty or null location by throwing ArgumentNullException with only "CloudHostUrl" as its argument. That string is taken as a parameter name, so the reader gets the stock complaint about a null value and a name that does not match ClarityCloudLocationUrl, the setting the constructor reads. Anything other than "PROD" in any casing is used as the base URL exactly as written, and nothing in the constructor checks that it is a URL. A typo therefore probably surfaces only when the REST client is built or sends its first request, far from the configuration that caused it.

I keep ArgumentNullException for the empty case so that existing catch blocks still match, and give it the real setting name plus a sentence on valid values. Its ParamName and text do change. For a bad URL I throw ArgumentException, the base class of that exception, so one handler can cover both. Wrapping the later client creation instead would leave the failure late, and would probably miss values that parse as a URI but have a scheme HTTP cannot use.

The check belongs with the debugger test at the end of the constructor. With a debugger attached the dev host replaces whatever was configured, so a bad custom value does no harm there and should not start failing. Putting the check in the other branch preserves that, and it also runs after the location has been logged. The comment saying that other values are used exactly as written needs to mention the check.

Take "cloud.example.test/api" with no debugger: today construction succeeds with that text as the base URL; afterwards it throws, quoting the value. "localhost:5000" is subtler, because it parses as an absolute URI whose scheme is "localhost", which is why I compare the scheme as well. "http://localhost:5000" and "prod" still go through. Tests should pin those four inputs, plus the empty string with its exception type and ParamName, and should run without a debugger attached.

@@ -49,11 +49,13 @@
                 {
                     // An empty or null configured location stops construction before any URL is
                     // chosen.
-                    throw new ArgumentNullException("CloudHostUrl");
+                    throw new ArgumentNullException(nameof(TaskConfiguration.ClarityCloudLocationUrl),
+                        "The task configuration sets no cloud location. Use \"PROD\" or an absolute http or https URL.");
                 }
 
                 // The comparison ignores case, so "prod" or "Prod" also selects production; any
-                // other value is used as the base URL exactly as written.
+                // other value is used as the base URL exactly as written, provided it passes the
+                // check at the end of this constructor.
                 if (clarityCloudLocationUrl.ToUpper() == "PROD")
                 {
                     _UrlBase = _Production;
@@ -69,7 +71,18 @@
                 // With a debugger attached, the dev host replaces whatever was chosen above,
                 // including a custom URL.
                 if (System.Diagnostics.Debugger.IsAttached)
+                {
                     _UrlBase = _Dev;
+                }
+                else if (!Uri.TryCreate(_UrlBase, UriKind.Absolute, out Uri baseUri)
+                    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    // "localhost:5000" parses as a URI with the scheme "localhost", so the scheme
+                    // has to be checked too.
+                    throw new ArgumentException(
+                        "The configured cloud location \"" + clarityCloudLocationUrl + "\" is not valid. Use \"PROD\" or an absolute http or https URL.",
+                        nameof(TaskConfiguration.ClarityCloudLocationUrl));
+                }
             }
 
             protected override void log(string msg)
